The date stamp class writes the MySQL layout "yyyyMMddHHmmss" but can read back only the compact short layout. Code holding a name that ends in a MySQL-form stamp has to cut and parse the text itself to learn the date. Let such a stamp be read back as a reply plus a date, with clear failure for bad text and existing results untouched.

The class formats a date in three layouts, and its header says it reads back just one of them, the compact short layout. The MySQL layout is almost as compact, at 14 characters to 11, and is a natural suffix for a name, yet nothing here turns it into a DateTime again. For 2024-12-05 13:45:01, Get_mySQLForm gives "20241205134501", and a caller who later holds only that text must slice it and check the ranges alone. That invites several slightly different parsers for a layout this class owns.

I add a static Resolve_mySQLForm with the same contract as Resolve_shortForm: a ClsReply returned, the date in an out parameter, Status set to 0 only on success and Msg holding the reason otherwise. Callers already test IsFail on the short-form reply, so the new one should feel familiar. Teaching Resolve_shortForm to accept both layouts would be less clear, because text it refuses today could start to succeed. I leave StandardForm out: its delimiters can be customised, so a reader would need to know which ones were used.

The short-form code builds its date from separate numbers and catches the constructor's exception. Here every field is plain decimal with a fixed width, so DateTime.TryParseExact with "yyyyMMddHHmmss" and the invariant culture does the whole job, including month lengths and leap years. "backup_20241205134501" gives 2024-12-05 13:45:01 with Status 0. "20240230120000" names 30 February, so it fails with "20240230120000 not a valid". On failure the out value is the current time, assigned at the start, and the method's summary says so; callers must check the reply before using it.

Taking the last 14 characters allows a prefix, but this layout has no separator inside it, so a longer run of digits is ambiguous. In "120241205134501" the last 14 characters are a perfectly good stamp, while the leading 1 suggests the text is something else. I refuse a digit directly before the stamp instead of guessing. The cost is that a name ending in a digit needs a separator such as "_" before its stamp, which I state in the summary. The file-name helper joins the MySQL date and time parts with "_"; that 15-character form is a different layout, and it fails here because the first digit of its year lands directly before the last 14 characters.

The header comment has to change too, since it would otherwise still claim that only the short layout can be read. Tests should pin down a round trip through Get_mySQLForm for a date with whole seconds, because the layout drops fractions. They should also cover a prefixed stamp, text shorter than 14 characters, month 13, 29 February in a leap and a non-leap year, the extra leading digit, and the underscore form. The short-form tests should keep passing as they are.

@@ -1,5 +1,6 @@
 /*
- * Formats a DateTime as text in three layouts and reads back the compact short layout. An instance
+ * Formats a DateTime as text in three layouts and reads back the two compact ones, ShortForm and
+ * MySQLform. StandardForm text is only written, not read. An instance
  * keeps ThisDate together with the DateStamp and TimeStamp strings built from it. RecalculateOnly
  * rebuilds both strings from the current mode and delimiters, and DateTimeStamp joins them.
  * Setting DateTimeMode resets all four delimiters, so any custom delimiter has to be set after the
@@ -194,6 +195,35 @@
             return rr;
         }
         /// <summary>
+        /// Parses the last 14 characters of the text as a MySQLform stamp, "yyyyMMddHHmmss", so a
+        /// prefix such as a table name is allowed. The prefix must not end in a digit. It returns a
+        /// reply with Status 0 and sets data_out on success. On failure Msg holds the reason and
+        /// data_out is the current time.
+        /// </summary>
+        public static ClsReply Resolve_mySQLForm(String sDateTimeStamp, out DateTime data_out) {
+            ClsReply rr = new ClsReply();
+            data_out = DateTime.Now;
+            int offset = sDateTimeStamp.Length - 14;
+            // The layout is digits only, so with one more digit in front there is no telling where
+            // the stamp begins.
+            if ((offset < 0) || ((offset > 0) && Char.IsDigit(sDateTimeStamp[offset - 1]))) {
+                rr.Msg = sDateTimeStamp + " not a valid";
+                return rr;
+            }
+
+            // TryParseExact also rejects a day that is too large for the month.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(sDateTimeStamp.Substring(offset), "yyyyMMddHHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                rr.Msg = sDateTimeStamp + " not a valid";
+                return rr;
+            }
+
+            data_out = parsed;
+            rr.Status = 0;
+            return rr;
+        }
+        /// <summary>
         /// Rebuilds DateStamp and TimeStamp from ThisDate using the current mode. Only StandardForm
         /// puts the delimiter properties inside the stamps. The other modes join the fields
         /// directly.
